The dashboard background follows the canvas as it is resized, but most of the watermark does not. Text is always drawn at its configured font size, an image that is not stretched at its pixel size, and the weave at its configured icon size and spacing. On a small preview the watermark swamps the dashboard, and on a large wall display it looks lost. Let the host of the canvas set one scale for the whole watermark, with a change redrawing at once and zero, negative or non-finite scales refused. Code that paints single layers should be able to pass the same scale. A scaled-down weave must still reach as far as today, and without a scale everything must look as it does now.

When the canvas renders, it hands the same `rect` to the image, text and weave layers and nothing else that concerns size. Each layer then takes its dimensions from the watermark: the text from `TextFont.Size`, the image from `PixelWidth` and `PixelHeight`, the weave from `WeaveMajorSize`, `WeaveMinorSize` and `WeaveDistance`. None of these knows how large the canvas is or how large the host wants the watermark to look.

The effect is easy to work out. A 72-point text that suits a full-screen dashboard is still 72 points in a thumbnail, where little more than the middle of the words survives the clip. On a very large screen the same text shrinks to a small mark in the centre. The only remedy today is to alter the watermark itself, which belongs to the dashboard and not to the place where it is displayed.

So I want one factor that belongs to the canvas. I call it `WatermarkZoom`, with 1 as the default. I prefer an explicit factor to one derived from `ActualWidth` and `ActualHeight`, because a derived one needs a reference size that the watermark does not obviously carry, and it would change what every existing dashboard looks like. The host knows whether it is showing a preview or a wall display.

`Viewer` is a plain property, but I make the zoom a dependency property. The value is likely to be bound to a slider or set from a style, and the `AffectsRender` flag makes WPF call for a new render when it changes. A validation callback refuses zero, negative numbers, NaN and positive infinity, so setting any of them raises an `ArgumentException` at the assignment. Otherwise a zero would surface only later, as a font that cannot be created in the middle of rendering.

The tempting shortcut is to push a `ScaleTransform` around the three calls and pass a rectangle divided by the zoom. It takes fewer lines, but the weave icons are rendered to bitmaps, and enlarging finished bitmaps blurs them. It also puts the scale only in the canvas, while the layer methods are public and panel elements call them directly with a context, a watermark and a rectangle. I would rather scale the lengths inside each layer, so that icons are rendered at the size they are drawn.

For that, the three layer methods get a trailing `zoom` parameter that defaults to 1. The panel calls with three arguments compile unchanged and get the same result, since multiplying by 1 alters nothing. An assembly built separately against the old signatures would need rebuilding, because optional parameters are filled in at compile time. The known calls look like part of the same project, so I accept that rather than keep three extra overloads.

The text layer is the simple one. The font size is multiplied by the zoom before the `Font` is built, so 72 becomes 36 at a zoom of 0.5 and stays 72 at 1. Centring and rotation are still worked out against the unscaled `rect`, so the text shrinks or grows about the middle of the canvas. The comment above the font says it has the same size as `TextFont`, which stops being true, so it has to change as well.

For the image, only the tiled and aligned modes take the zoom. A stretched image is fitted to the rectangle already, and scaling it further would contradict what stretching means. In the other two modes a 200x100 image is drawn at 200x100 today; at 0.5 it becomes 100x50 and at 2 it becomes 400x200. The alignment and the tiling both take that one `size` value, so neither needs code of its own. I hold each side at 1 unit or more, because a tile of almost no width would make the tiling loop run for a very long time. A real image has at least one pixel per side, so this bound never acts at zoom 1.

The weave needs more care, because its lengths are integers. Today an icon size of 3 at a system scale of 1.25 gives 18 pixels. I keep that truncation as it is and apply the zoom to the truncated value, so 18 becomes 9 at 0.5 and remains 18 at 1. A small helper does this for both icon sizes and the distance. It never lets a positive length fall to 0, and it returns a length that is already 0 or negative untouched, so odd settings behave as they do now.

The real trap is the fixed count of 30. The rows are walked for `c` from 0 to 29 on either side of the centre, and each row steps along its own direction with the same limit. With a distance of 25, the furthest position is 29 times 25, or 725 units from the start. If I scaled the distance alone, a zoom of 0.5 would give a spacing of 12 and a reach of only 348 units, and a canvas that is well covered today would show a patch of icons in the middle with bare edges.

So the count has to grow as the spacing shrinks. I take 30 times the unzoomed distance, divide by the zoomed one and round up. For 25 and 12 that is 62.5, so 63 steps, and the last lies 62 times 12, or 744 units out, which is no less than the present 725. Dividing by the actual integer spacing matters: 30 divided by the zoom would give 60 steps and a reach of 708, short of today because of the truncation. At zoom 1 the division gives exactly 30.

When enlarging, the formula would give fewer than 30 steps, and I keep 30 as the floor. The walk still ends at the first row that draws nothing, so the spare steps cost little. A distance of 0 would make the division meaningless, so in that case the count is simply 30, as now. I do not take this as an occasion to make the weave cover canvases of any size at zoom 1, because that would change how existing dashboards look and is a separate question.

The row method gets the count as a parameter, so both directions within a row and both sets of rows share one limit. Its parity arguments stay `c` and `-c`, which means the alternation of major and minor icons does not depend on the zoom. The comments that mention 30 rows or 30 steps have to speak of the count instead.

A test should first pin the default: with no zoom given, the font size, image size, icon sizes, spacing and count of 30 equal the present values. Then, at 0.5, a distance of 25 should give a spacing of 12 and 63 steps, and a 200x100 image should be drawn at 100x50. A distance of 0 should finish with 30 steps and no exception. Finally, assigning 0, -1, NaN or positive infinity to the property should throw, and assigning 2 should lead to a new render. How legible very small icons remain is something I would check by eye.

@@ -34,6 +34,33 @@
         /// canvas.
         /// </summary>
         public StiWpfDashboardViewerControl Viewer { get; set; }
+
+        /// <summary>
+        /// Identifies the WatermarkZoom property; a change of its value redraws the canvas.
+        /// </summary>
+        public static readonly DependencyProperty WatermarkZoomProperty = DependencyProperty.Register(
+            nameof(WatermarkZoom),
+            typeof(double),
+            typeof(StiBackgroundCanvas),
+            new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidWatermarkZoom);
+
+        /// <summary>
+        /// Scales the watermark text, the unstretched image and the weave; 1 draws them at their
+        /// configured size. Only positive finite values are accepted.
+        /// </summary>
+        public double WatermarkZoom
+        {
+            get { return (double)GetValue(WatermarkZoomProperty); }
+            set { SetValue(WatermarkZoomProperty, value); }
+        }
+
+        private static bool IsValidWatermarkZoom(object value)
+        {
+            // NaN fails the comparison, so it is refused together with zero and negative values.
+            var zoom = (double)value;
+            return zoom > 0 && !double.IsPositiveInfinity(zoom);
+        }
         #endregion
 
         //-------------------------------------------- EventHandlers ---------------------------------------------------
@@ -60,29 +87,32 @@
                 if (watermark == null)
                     return;
 
-                PaintWatermarkImage(dc, watermark, rect);
-                PaintWatermarkText(dc, watermark, rect);
-                PaintWatermarkWeave(dc, watermark, rect);
+                var zoom = this.WatermarkZoom;
+
+                PaintWatermarkImage(dc, watermark, rect, zoom);
+                PaintWatermarkText(dc, watermark, rect, zoom);
+                PaintWatermarkWeave(dc, watermark, rect, zoom);
             }
         }
 
         /// <summary>
         /// Draws the watermark text centred both ways in rect and rotated by TextAngle; the method
-        /// returns before pushing a clip when the text is null or empty or text is turned off.
-        /// </summary>
-        public static void PaintWatermarkText(DrawingContext dc, StiAdvancedWatermark watermark, Rect rect)
+        /// returns before pushing a clip when the text is null or empty or text is turned off. The
+        /// font size is multiplied by zoom, which must be positive.
+        /// </summary>
+        public static void PaintWatermarkText(DrawingContext dc, StiAdvancedWatermark watermark, Rect rect, double zoom = 1d)
         {
             if (string.IsNullOrEmpty(watermark.Text) || !watermark.TextEnabled)
                 return;
 
-            var size = (float)watermark.TextFont.Size;
+            var size = (float)(watermark.TextFont.Size * zoom);
 
             dc.PushClip(new RectangleGeometry(rect));
 
             var brush = watermark.TextColor.ToWpfBrush();
 
             // A new GDI+ Font is built from TextFont's family, style, unit and character-set
-            // settings at the same size, and the using block disposes it once the text has been
+            // settings at the zoomed size, and the using block disposes it once the text has been
             // drawn.
             using (var font = new Font(
                 watermark.TextFont.FontFamily,
@@ -111,9 +141,10 @@
 
         /// <summary>
         /// Draws the watermark image in one of three modes: stretched over the rect, tiled from its
-        /// top-left corner, or drawn at its pixel size and positioned by ImageAlignment.
-        /// </summary>
-        public static void PaintWatermarkImage(DrawingContext dc, StiAdvancedWatermark watermark, Rect rect)
+        /// top-left corner, or drawn once and positioned by ImageAlignment. The last two modes use
+        /// the pixel size multiplied by zoom; a stretched image follows the rect and ignores zoom.
+        /// </summary>
+        public static void PaintWatermarkImage(DrawingContext dc, StiAdvancedWatermark watermark, Rect rect, double zoom = 1d)
         {
             if (!watermark.ImageEnabled)
                 return;
@@ -174,9 +205,11 @@
                 image.StreamSource = new MemoryStream(imageBytes);
                 image.EndInit();
 
-                // The image keeps its pixel dimensions as its drawn size in both the tiled and the
-                // aligned case.
-                var size = new SizeD(image.PixelWidth, image.PixelHeight);
+                // The drawn size is the pixel size times zoom in both the tiled and the aligned
+                // case. No side gets shorter than 1, which keeps the number of tiles bounded.
+                var size = new SizeD(
+                    Math.Max(1d, image.PixelWidth * zoom),
+                    Math.Max(1d, image.PixelHeight * zoom));
 
                 if (watermark.ImageTiling)
                     PaintWatermarkTileImage(image, dc, rect, size);
@@ -209,9 +242,10 @@
 
         /// <summary>
         /// Draws a tilted grid of alternating major and minor icons centred on the rect and turned
-        /// by WeaveAngle; it needs the weave enabled and at least one icon set.
-        /// </summary>
-        public static void PaintWatermarkWeave(DrawingContext dc, StiAdvancedWatermark watermark, Rect rect)
+        /// by WeaveAngle; it needs the weave enabled and at least one icon set. Icon sizes and the
+        /// distance between icons are multiplied by zoom.
+        /// </summary>
+        public static void PaintWatermarkWeave(DrawingContext dc, StiAdvancedWatermark watermark, Rect rect, double zoom = 1d)
         {
             if (!watermark.WeaveEnabled || (!watermark.WeaveMajorIcon.HasValue && !watermark.WeaveMinorIcon.HasValue))
                 return;
@@ -219,10 +253,18 @@
             dc.PushClip(new RectangleGeometry(rect));
 
             // Icon sizes are five times the configured size, scaled by the system UI factor and
-            // truncated; for example, a size of 3 at scale 1.25 gives 18 pixels.
-            var weaveSizeMajor = (int)(5 * watermark.WeaveMajorSize * StiScaleUI.System);
-            var weaveSizeMinor = (int)(5 * watermark.WeaveMinorSize * StiScaleUI.System);
-            var weaveDist = (int)(watermark.WeaveDistance * StiScaleUI.System);
+            // truncated, then zoomed; for example, a size of 3 at scale 1.25 gives 18 pixels, and
+            // 9 pixels at zoom 0.5.
+            var weaveSizeMajor = ZoomWeaveLength((int)(5 * watermark.WeaveMajorSize * StiScaleUI.System), zoom);
+            var weaveSizeMinor = ZoomWeaveLength((int)(5 * watermark.WeaveMinorSize * StiScaleUI.System), zoom);
+            var baseDist = (int)(watermark.WeaveDistance * StiScaleUI.System);
+            var weaveDist = ZoomWeaveLength(baseDist, zoom);
+
+            // 30 steps at zoom 1. A shorter distance needs more steps to reach equally far from the
+            // centre: 25 zoomed to 12 gives 63 steps.
+            var stepCount = weaveDist > 0
+                ? Math.Max(30, (int)Math.Ceiling(30d * baseDist / weaveDist))
+                : 30;
 
             // Each icon is rendered to a bitmap once and reused for every grid position; both
             // bitmaps are disposed only after both walks.
@@ -243,15 +285,15 @@
             var posY = cy;
 
             // top for right
-            for (var c = 0; c < 30; c++)
+            for (var c = 0; c < stepCount; c++)
             {
                 // Rows advance at right angles to the weave direction, weaveDist apart; the walk
-                // stops at the first row that draws no icon, or after 30 rows.
+                // stops at the first row that draws no icon, or after stepCount rows.
                 var angle = (watermark.WeaveAngle + 90) * Math.PI / 180d;
                 var x = posX + (float)(weaveDist * c * Math.Cos(angle));
                 var y = posY + (float)(weaveDist * c * Math.Sin(angle));
 
-                if (!DrawWeaveLine(dc, watermark, rect, weaveDist, imageMajor, imageMinor, (float)x, (float)y, c))
+                if (!DrawWeaveLine(dc, watermark, rect, weaveDist, stepCount, imageMajor, imageMinor, (float)x, (float)y, c))
                     break;
             }
 
@@ -259,7 +301,7 @@
             posX = cx;
             posY = cy;
 
-            for (var c = 0; c < 30; c++)
+            for (var c = 0; c < stepCount; c++)
             {
                 var angle = (watermark.WeaveAngle - 90) * Math.PI / 180d;
                 var x = posX + (float)(weaveDist * c * Math.Cos(angle));
@@ -267,7 +309,7 @@
 
                 // Passing -c keeps the major/minor alternation in step on this side, so
                 // neighbouring rows are offset by one and the icons form a checkerboard.
-                if (!DrawWeaveLine(dc, watermark, rect, weaveDist, imageMajor, imageMinor, (float)x, (float)y, -c))
+                if (!DrawWeaveLine(dc, watermark, rect, weaveDist, stepCount, imageMajor, imageMinor, (float)x, (float)y, -c))
                     break;
             }
 
@@ -278,11 +320,20 @@
         }
 
         /// <summary>
-        /// Draws one row of icons through (posX, posY) along WeaveAngle, taking up to 30 steps of
-        /// dist in each direction. It reports whether any icon landed in rect, so the caller knows
-        /// when the rows have left the canvas.
-        /// </summary>
-        private static bool DrawWeaveLine(DrawingContext dc, StiAdvancedWatermark watermark, Rect rect, int dist, System.Drawing.Image imageMajor, System.Drawing.Image imageMinor, float posX, float posY, int shift)
+        /// Multiplies a weave length by zoom and truncates it. A positive length never drops below
+        /// 1; zero and negative lengths are returned as they are.
+        /// </summary>
+        private static int ZoomWeaveLength(int length, double zoom)
+        {
+            return length > 0 ? Math.Max(1, (int)(length * zoom)) : length;
+        }
+
+        /// <summary>
+        /// Draws one row of icons through (posX, posY) along WeaveAngle, taking up to stepCount
+        /// steps of dist in each direction. It reports whether any icon landed in rect, so the
+        /// caller knows when the rows have left the canvas.
+        /// </summary>
+        private static bool DrawWeaveLine(DrawingContext dc, StiAdvancedWatermark watermark, Rect rect, int dist, int stepCount, System.Drawing.Image imageMajor, System.Drawing.Image imageMinor, float posX, float posY, int shift)
         {
             bool ret = false;
             bool needStop = false;
@@ -290,7 +341,7 @@
             var angle = watermark.WeaveAngle * Math.PI / 180d;
 
             // for right
-            for (var c = 0; c < 30; c++)
+            for (var c = 0; c < stepCount; c++)
             {
                 var x = posX + (float)(dist * c * Math.Cos(angle));
                 var y = posY + (float)(dist * c * Math.Sin(angle));
@@ -317,7 +368,7 @@
             }
 
             // for left
-            for (var c = 1; c < 30; c++)
+            for (var c = 1; c < stepCount; c++)
             {
                 var x = posX - (float)(dist * c * Math.Cos(angle));
                 var y = posY - (float)(dist * c * Math.Sin(angle));
